When a WorldServer XLIFF document lacks a required element or attribute, the shared names give code reading it nothing to report the problem with. A prefixed name also matches only if the document happens to use the iws prefix, so a valid document can look incomplete.

We want a shared way to fetch a required element or attribute. On failure it should state what is missing, empty or in the wrong namespace, and in which element and, where known, which file. WorldServer elements should be recognised by namespace, whatever the prefix. Existing names and values must stay unchanged.

The class holds strings and nothing else. A reader takes a name such as ELEM_SEG_ASSET_ID, hands it to an XML lookup and has to deal with the result alone. In the .NET DOM, a child lookup that finds nothing returns null, and GetAttribute on an absent attribute returns an empty string. Neither result says what was wanted or where, so a broken document probably surfaces later as a null reference or a blank value, far from its cause.

The prefixed names add a second trap, which the header comment already admits: such a name resolves only where the iws prefix is bound to URN_WS. A prefix is only a local alias in XML, so a document that binds ws to the same URN is equally valid. The reverse also matters, because a document can bind iws to some other URN and a match on the written name would accept it without complaint.

I put the lookup next to the names because the knowledge it needs is here: which prefix stands for which URN, and which names have no URN recorded at all. Leaving each reader to write its own check would repeat the prefix handling and produce differently worded messages. Adding only message constants would be smaller, but would leave the prefix problem where it is.

For elements I add GetRequiredElement, taking a parent node and one of the existing names. If the name begins with the iws prefix and a colon, it strips that part and asks for the local name in URN_WS. Any other name is matched as written. The parent is an XmlNode rather than an XmlElement, so the document itself can be passed when the root element is what is required.

Take an element phase holding ws:seg_asset_id, with ws bound to URN_WS. The value of ELEM_SEG_ASSET_ID is "iws:seg_asset_id", so phase["iws:seg_asset_id"] gives null today although the data is there. The new lookup asks for seg_asset_id in URN_WS and returns the element. If phase has no such child and sits in a file whose original is guide.docx, the present result is still null, while the new one is an XmlException reading: The required element 'iws:seg_asset_id' is missing from 'phase' (file 'guide.docx').

The wrong-namespace case deserves its own message. When the lookup by URN fails for an iws name, I look once more for a child written exactly that way. If one exists, it must belong to another namespace, because the first lookup would otherwise have found it. Calling it missing would send someone hunting for an element they can plainly see, so the message gives both the namespace found and the one expected. The order also matters: a correct element under another prefix wins over a misplaced one written with iws.

I considered resolving the unprefixed names to the XLIFF namespace as well, and decided against it. The comment on ELEM_EXTENSION_LEVEL_NO_NS only says that the name has no prefix, not which namespace the element lives in. The comment above ELEM_FILE_TYPE_ID says outright that no URN is defined here for its prefix. Guessing either one could reject good documents, so those names match as written, and I extend both comments to say so.

For attributes I add GetRequiredAttribute, which separates absent from empty. GetAttribute returns an empty string for both, so I use GetAttributeNode and test for null first, then for a value that is blank after trimming. Given id="" the present approach yields "" just as it would with no id at all; the new one says the required attribute 'id' of the element is empty. A valid value comes back untrimmed, since tidying data is not the job of this check. An attribute that may legitimately be blank should not be read this way.

The element name in the message carries real weight for attributes. ATTR_ID and ATTR_TASKID share the value "id", so a message naming only the attribute could not tell one use from the other. A small private helper therefore describes the node, and walks up its ancestors to an XLIFF file element to add that file's original attribute. If original is itself absent or empty, the helper leaves the file part out rather than printing empty quotes, which also keeps the message sensible when original is the very attribute being asked for.

I choose XmlException because the fault lies in the document, and a caller that already catches load errors of that type can probably treat both alike. I do not add checks for null arguments; passing no parent is a programming mistake, not a fault in the document. The new code needs System, System.Globalization and System.Xml. The project should already reference the XML assembly, given what it handles, but that has to be checked when it builds.

No existing constant changes its name or value, so compiled behaviour elsewhere stays as it is. It also means the better messages reach users only where a reader calls the new lookups. Moving those readers over belongs in separate work, because each has to decide which of its elements are truly required and which may be absent.

Tests should pin down that ELEM_SEG_ASSET_ID is found under both an iws and a ws prefix bound to URN_WS, and that iws bound to another URN gives the namespace message with both values in it. They should also cover an absent element, an absent attribute and a blank attribute, each with and without an enclosing file that has an original. One more case should look up a root element from the document, and another should confirm that an unprefixed name is found whatever its namespace.

@@ -2,8 +2,13 @@
  * Names and values for XLIFF 1.2 documents that carry the server's asset extensions: two namespace
  * URNs, element and attribute names, and keys for project, task and file metadata. Names built
  * from WS_NS_PREFIX are qualified names such as "iws:task_id". Such a name resolves only where the
- * iws prefix is bound to URN_WS.
+ * iws prefix is bound to URN_WS. GetRequiredElement does not depend on that binding: it looks the
+ * name up in URN_WS itself, and reports what is missing and where.
  */
+using System;
+using System.Globalization;
+using System.Xml;
+
 namespace Garletor.TranslationStudio.Packaging.WorldServer
 {
     public static class XliffConstants
@@ -15,6 +20,8 @@
 
 		// IWS-xliff namespace prefix
 		internal const string WS_NS_PREFIX = "iws";
+		// start of every qualified name that belongs to URN_WS
+		private const string WS_NAME_START = WS_NS_PREFIX + ":";
 
 		// xliff elements
 		internal const string ELEM_XLIFF = "xliff";
@@ -28,7 +35,8 @@
 		internal const string ELEM_PHASE = "phase";
         internal const string ELEM_SEG_ASSET_ID = WS_NS_PREFIX + ":seg_asset_id";
         /// <summary>
-        /// This name carries no prefix, unlike the prefixed names around it.
+        /// This name carries no prefix, unlike the prefixed names around it. GetRequiredElement
+        /// matches it as written, in any namespace.
         /// </summary>
         internal const string ELEM_EXTENSION_LEVEL_NO_NS = "extension-level";
         internal const string ELEM_DUE_DATE = WS_NS_PREFIX + ":due-date";
@@ -38,7 +46,8 @@
 		internal const string ELEM_VALUE = "value";
         /// <summary>
         /// These two names use a prefix other than WS_NS_PREFIX, and this class defines no
-        /// namespace URN for it.
+        /// namespace URN for it. GetRequiredElement therefore matches them as written, prefix
+        /// included.
         /// </summary>
         internal const string ELEM_FILE_TYPE_ID = "garletor:filetype-id";
         internal const string ELEM_INTERNAL_FILE = "internal-file";
@@ -75,7 +84,8 @@
 		internal const string ATTR_KEY = "key";
         internal const string ATTR_UID = "uid";
         /// <summary>
-        /// ATTR_ID and ATTR_TASKID share the value "id", so both name the same attribute.
+        /// ATTR_ID and ATTR_TASKID share the value "id", so both name the same attribute. Error
+        /// messages name the element as well, to tell the two uses apart.
         /// </summary>
         internal const string ATTR_ID = "id";
 
@@ -108,6 +118,71 @@
         internal const string VALUE_GARLETOR_TASK_ID = "SDLWS:TaskId";
         internal const string VALUE_GARLETOR_TASK_GUID = "SDLWS:StudioTaskGuid";
         internal const string VALUE_GARLETOR_PG_GUID = "SDLWS:StudioProjectGuid";
+
+        // error messages: {0} is the name asked for, {1} the node it was expected in
+        private const string MSG_ELEMENT_MISSING = "The required element '{0}' is missing from {1}.";
+        private const string MSG_ELEMENT_WRONG_NAMESPACE = "The element '{0}' in {1} belongs to the namespace '{2}', but '{3}' is expected.";
+        private const string MSG_ATTRIBUTE_MISSING = "The required attribute '{0}' is missing from {1}.";
+        private const string MSG_ATTRIBUTE_EMPTY = "The required attribute '{0}' of {1} is empty.";
+
+        /// <summary>
+        /// Returns the first child of parent with the given ELEM_ name. Names built from
+        /// WS_NS_PREFIX are matched by URN_WS, whatever prefix the document uses. Throws an
+        /// XmlException if there is no such child.
+        /// </summary>
+        internal static XmlElement GetRequiredElement(XmlNode parent, string name)
+        {
+            bool isWsName = name.StartsWith(WS_NAME_START, StringComparison.Ordinal);
+            XmlElement element = isWsName
+                ? parent[name.Substring(WS_NAME_START.Length), URN_WS]
+                : parent[name];
+            if (element != null)
+            {
+                return element;
+            }
+
+            XmlElement misplaced = isWsName ? parent[name] : null;
+            if (misplaced != null)
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture, MSG_ELEMENT_WRONG_NAMESPACE, name, DescribeNode(parent), misplaced.NamespaceURI, URN_WS));
+            }
+            throw new XmlException(string.Format(CultureInfo.InvariantCulture, MSG_ELEMENT_MISSING, name, DescribeNode(parent)));
+        }
+
+        /// <summary>
+        /// Returns the value of the attribute with the given ATTR_ name. Throws an XmlException if
+        /// the attribute is absent or blank.
+        /// </summary>
+        internal static string GetRequiredAttribute(XmlElement element, string name)
+        {
+            XmlAttribute attribute = element.GetAttributeNode(name);
+            if (attribute == null)
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture, MSG_ATTRIBUTE_MISSING, name, DescribeNode(element)));
+            }
+            if (attribute.Value.Trim().Length == 0)
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture, MSG_ATTRIBUTE_EMPTY, name, DescribeNode(element)));
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Names the node and, where known, the original of the ELEM_FILE element around it.
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            for (XmlNode current = node; current != null; current = current.ParentNode)
+            {
+                XmlElement file = current as XmlElement;
+                if (file != null && file.LocalName == ELEM_FILE && file.NamespaceURI == URN_XLIFF
+                    && file.GetAttribute(ATTR_ORIGINAL).Length > 0)
+                {
+                    return "'" + node.Name + "' (file '" + file.GetAttribute(ATTR_ORIGINAL) + "')";
+                }
+            }
+            return "'" + node.Name + "'";
+        }
         
     }
 }
